Price-list rows, both sales and cost, carry their validity period as two plain text dates and offer no way to ask whether a price is in force on a particular day. Every piece of code that needs the answer has to settle the date format, blank dates and the last day for itself, and can easily get a different result. Let any sales or cost row, sea or air, answer that question for a given day. Both end days count, a blank date means no limit on that side, and an unreadable date must never make a price look valid. Stored and exchanged fields stay as they are.

The sales row holds BegDate and EndDate as strings, and the comment above them says outright that the format and any comparison are left to whoever reads them. The cost row has the same kind of validity period but shares no base type with the sales row beyond BaseModel. So the period exists as data in two places, and the rule that gives it meaning exists in neither. For a price list that is an awkward gap, because "is this price in force today" is the first thing one wants to know about a row.

Leaving it to readers is risky because strings invite string comparison. Take an EndDate of "2024-03-31" and a day written as "2024-3-5". Compared ordinally, the two texts first differ at the month, where '3' sorts after '0', so the fifth of March appears to fall after the end of the month and a valid price looks expired. Parsing avoids that, but then each reader still has to choose what a blank date means and whether the last day counts.

I want the row itself to answer, through a method taking a DateTime. I prefer a method to a computed property for two reasons. A property would have to assume today, whereas a quotation may concern another day. A property could also turn up in whatever serializes or maps these models, and I want the data shape untouched. Keeping BegDate and EndDate as strings matters for the same reason: turning them into DateTime values would be cleaner in isolation, but it would break code that already assigns or reads text.

Since sales and cost rows have no common base beyond BaseModel, the rule needs a home that both can reach. Putting it on BaseModel would hand a validity period to models that have none, and introducing a new shared base for the two row types is a larger move than this need justifies. A small internal static class holding the comparison, with one thin method on each sea row, keeps the rule in a single place. The air rows inherit from the sea rows in both families, so they and the query views get the method without anything of their own.

Both bounds are inclusive and only the calendar day counts. With BegDate "2024-03-01" and EndDate "2024-03-31", asking about 31 March 2024 at 15:30 gives true, and asking about 1 April gives false. Without dropping the time, the first case would fail, because 15:30 is later than the midnight that a bare date parses to. At present the same row offers nothing but the two strings, so the afternoon of the last day is exactly the sort of case a caller gets wrong.

A blank bound is open: an empty EndDate with BegDate "2024-03-01" covers every day from 1 March onwards, and a row with both dates blank covers any day. Text that is present but cannot be read is a different matter. If EndDate is "soon", treating it as missing would turn a damaged row into a price that never expires, so the answer is false. I considered throwing instead, but one bad row would then stop a caller who is filtering a whole list, and a yes-or-no question can reasonably say no here.

Parsing uses the invariant culture, so the same row gives the same answer on every server whatever its regional settings. Year-first text such as "2024-03-31" or "2024/3/31" reads as expected, with or without a time after it. The cost is that day-first text is not understood: "31/03/2024" is rejected, and "05/03/2024" is taken as 3 May. The dates here are probably year-first, but that should be checked against real rows before anyone relies on the method.

The method looks at the period only. ForbidStatus is a separate integer, and I would be guessing if I decided here which value means disabled, so the summaries on both methods say that it is not considered. The scheme copy already has a message about prices that are all disabled or expired, and its own expiry rule probably lives in the query behind it. Whether that rule also counts the last day is worth confirming before the two are used side by side.

The comment over BegDate becomes untrue once the row can compare its own dates, so it has to change to say that the strings are stored as given and that the row can be asked about a day. The file's opening description should mention the ability as well. Nothing that callers do today changes, since every property keeps its name and type.

Tests should pin the edges: the first and last day, the day either side of them, a late hour on the last day, each bound blank in turn, both blank, and unreadable text in either bound. Running the same cases against a sales row and a cost row, plus one air row of each family, guards against the two sides drifting apart.

@@ -3,9 +3,12 @@
  * import batches and the result of copying a quotation scheme. Air rows inherit every sea field
  * and add only a start and end weight. Each V_ view inherits its row and adds display names. An
  * import batch pairs one scheme id with a list of rows. Cost rows have no scheme or salesperson,
- * but they carry a supplier name and a company.
+ * but they carry a supplier name and a company. Sales and cost rows can both tell whether their
+ * validity period covers a given day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -32,8 +35,8 @@
         public decimal? Price { get; set; }
         public long? CurrencyId { get; set; }
         /// <summary>
-        /// Validity dates are plain strings, so their format and any comparison between them are
-        /// left to the code that reads them.
+        /// Validity dates are plain strings and are kept exactly as given. Use IsEffectiveOn to
+        /// ask whether the period covers a day, rather than comparing the strings.
         /// </summary>
         public string BegDate { get; set; }
         public string EndDate { get; set; }
@@ -44,6 +47,15 @@
         public string CreateDate { get; set; }
         public long? ModifierId { get; set; }
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在有效期内（含首尾两天）
+        /// Only BegDate and EndDate are considered; ForbidStatus is left to the caller.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return PriceListValidity.Covers(BegDate, EndDate, date);
+        }
     }
 
     /// <summary>
@@ -126,6 +138,15 @@
         public string CreateDate { get; set; }
         public long? ModifierId { get; set; }
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在有效期内（含首尾两天）
+        /// Only BegDate and EndDate are considered; ForbidStatus is left to the caller.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return PriceListValidity.Covers(BegDate, EndDate, date);
+        }
     }
 
     /// <summary>
@@ -160,6 +181,43 @@
     }
 
     /// <summary>
+    /// 价目表有效期判断，销售行与成本行共用
+    /// </summary>
+    internal static class PriceListValidity
+    {
+        /// <summary>
+        /// Both days are inclusive and the time of day is ignored. A blank bound is open, but a
+        /// bound that cannot be read as a date means the period covers no day.
+        /// </summary>
+        internal static bool Covers(string begDate, string endDate, DateTime date)
+        {
+            DateTime? beg;
+            DateTime? end;
+            if (!TryReadDay(begDate, out beg) || !TryReadDay(endDate, out end))
+            {
+                return false;
+            }
+            return (beg == null || beg.Value <= date.Date) && (end == null || date.Date <= end.Value);
+        }
+
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 按有效期复制报价方案的结果
     /// </summary>
     public class CopyQuotationSchemeResult
